The port selector on the configuration page has two gaps. If a connection attempt fails without an error code, the device is left disconnected while the combo still shows the port that failed. The user can't get out of that state: choosing the stored port again does nothing, and re-choosing the shown port raises no change. Nothing on the page says whether the device is connected at all. Add a way to retry the port shown in the combo on demand. Show the outcome of the last connection attempt beside the port selector.

Today the only path to a connection is cmbPort_SelectedIndexChanged. It computes nPort from the selected index plus one and does anything only when nPort differs from Parameters.nComPortIndex. When they differ it disconnects and calls Connect with the new port. On success it stores the new port. On failure with a nonzero GetError it shows the error, moves the combo back to the stored port's index and reconnects that port. It ends with a ParentForm.Refresh either way.

The weak spot is the failure branch where GetError returns 0. No message is shown, the combo keeps the new index and the stored port is not reconnected, so the device is left disconnected. The existing summary already says so: the device stays disconnected, the combo keeps COM5 and the stored port stays 3.

From that state the user has no way back. Choosing "COM3:" gives nPort 3, which equals the stored value, so the handler returns without touching the device. Choosing "COM5:" again does not change SelectedIndex, so the event never fires. Only picking some third port forces a new attempt, and that is an odd workaround for getting back to the port the user wanted. The page also gives no sign that the device is disconnected, since the only thing shown near the combo is the port name.

I want an explicit Connect action next to the combo and a small status line under it. The Connect action always attempts the port currently shown, even if it equals the stored one. The status line reports the outcome of the last attempt made from this page.

One alternative would be to drop the nPort != nComPortIndex check from the selection handler so every selection reconnects. That handler is also fired from ConfigForm_Load, when SelectedIndex is set to the stored port, and from inside the failure branch, when the combo is moved back. Removing the check would make the page reconnect on every load and recurse into a second attempt during the fallback. The equality check is what keeps those programmatic selections harmless, so it stays.

Another option is to give btnPort a Click handler, since it already sits beside the combo. But btnPort is deliberately styled as a caption: its hover and press colours equal its normal colour, and the InitializeComponent summary says it has no Click handler. Turning it into a hidden action would surprise users. A separate, visibly styled "Connect" button is clearer.

So I move the body of the selection handler into one private method that takes the port number. The selection handler keeps its guard and calls that method only when the port differs from the stored one. The new btnConnect_Click calls the same method with the selected port. It returns early when SelectedIndex is negative, because cmbPort keeps the default editable drop-down style, so typed text can leave no item selected. That guard also avoids a Connect call with a port of 0.

Inside the shared method the behaviour of the selection path is unchanged. It still disconnects and tries the port. On success it stores the port. On a nonzero error it shows the ErrorForm and falls back, and on error 0 it leaves things as they are. It still ends with ParentForm.Refresh.

The one case the selection path never reaches is a Connect click where the selected port already equals the stored one and that attempt fails with an error. Falling back would set SelectedIndex to the index it already has and then retry the same port a second time. So the fallback block now runs only when nPort differs from the stored port. The result of the fallback Connect, which is ignored today, is captured so the status line can tell whether the device came back.

The status is a new lblPortStatus label placed under the Connect button. It has no text until the first attempt from this page. I leave it blank at load because the form never learns whether the controller connected the device before the page was shown. Claiming "Connected" there would be a guess.

After an attempt, a helper writes "Connected: COMn:" in dark green when the device ended up connected. It reads n from nComPortIndex, which is correct both after a success, where the new port has just been stored, and after a successful fallback to the stored port. Otherwise it writes "Not connected" in red.

Take the stored port 3 with "COM5:" picked. Under the present lines, if Connect(5) fails with error 0, nothing is shown and the device is disconnected. Picking "COM3:" then does nothing. Under the new lines the same failure shows "Not connected" in red. Clicking Connect with "COM5:" still selected retries port 5. Picking "COM3:" still does nothing by itself, but clicking Connect afterwards retries port 3 and, on success, shows "Connected: COM3:".

Now take the same start where Connect(5) fails with a nonzero error and the fallback to 3 succeeds. The present code shows the error and returns the combo to "COM3:". The new code does the same and also shows "Connected: COM3:". If that fallback fails too, it shows "Not connected".

Beyond moving the logic into the shared method, the button and label need declarations, construction in InitializeComponent, layout next to the existing port controls and entries in Controls. TabIndex values continue after cmbPort's 107. The file's header comment gains a sentence about the retry button and status line. The summary with the COM5 example moves to the shared method and now describes the status text and the retry route. The inline remark about the re-entrant selection handler is rephrased, since it now lives outside that handler.

Nothing a caller uses changes. The constructor signature, the public fields and the Update methods stay as they are, and UpdateForm does not touch the status label. A test should pin down several things. The status label is empty right after load. Raising a selection equal to the stored port makes no connection attempt. A Connect click with no selection does nothing. After a successful Connect click the label reads "Connected: COM" plus the stored port plus ":". Exercising the failure paths probably needs a test double or a port known to be absent, which still has to be checked against how the tests build the Alsg instance.

@@ -4,7 +4,9 @@
  * editor dialog. When that dialog closes, the matching Update method rereads Parameters and
  * refreshes only that box. All editor dialogs are built once in the constructor, kept hidden and
  * reused on every click. UpdateForm refreshes every box. The port combo reconnects the device when
- * its selection changes and falls back to the stored port if the connection fails.
+ * its selection changes and falls back to the stored port if the connection fails. A Connect button
+ * retries the selected port on demand, and a status line beside it shows the outcome of the last
+ * connection attempt made from this page.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,10 @@
 		private TextBox txtStartCycleBuzzer;
 
 		private ComboBox cmbPort;
+
+		private Button btnConnect;
+
+		private Label lblPortStatus;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -148,6 +154,8 @@
 			this.btnCycleBuzzer = new Button();
 			this.txtStartCycleBuzzer = new TextBox();
 			this.cmbPort = new ComboBox();
+			this.btnConnect = new Button();
+			this.lblPortStatus = new Label();
 			base.SuspendLayout();
 			this.label1.BackColor = Color.White;
 			this.label1.BorderStyle = BorderStyle.Fixed3D;
@@ -493,12 +501,34 @@
 			this.cmbPort.Size = new Size(82, 25);
 			this.cmbPort.TabIndex = 107;
 			this.cmbPort.SelectedIndexChanged += new EventHandler(this.cmbPort_SelectedIndexChanged);
+			this.btnConnect.BackColor = SystemColors.ButtonFace;
+			this.btnConnect.FlatAppearance.BorderColor = SystemColors.ButtonShadow;
+			this.btnConnect.FlatAppearance.BorderSize = 1;
+			this.btnConnect.FlatAppearance.MouseDownBackColor = SystemColors.ButtonShadow;
+			this.btnConnect.FlatAppearance.MouseOverBackColor = SystemColors.ButtonShadow;
+			this.btnConnect.FlatStyle = FlatStyle.Flat;
+			this.btnConnect.Font = new Font("Arial", 11f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btnConnect.Location = new Point(475, 160);
+			this.btnConnect.Name = "btnConnect";
+			this.btnConnect.Size = new Size(82, 27);
+			this.btnConnect.TabIndex = 108;
+			this.btnConnect.Text = "Connect";
+			this.btnConnect.UseVisualStyleBackColor = false;
+			this.btnConnect.Click += new EventHandler(this.btnConnect_Click);
+			this.lblPortStatus.AutoSize = true;
+			this.lblPortStatus.BackColor = SystemColors.ButtonFace;
+			this.lblPortStatus.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblPortStatus.Location = new Point(430, 194);
+			this.lblPortStatus.Name = "lblPortStatus";
+			this.lblPortStatus.TabIndex = 109;
 			base.AccessibleRole = AccessibleRole.Dialog;
 			base.AutoScaleDimensions = new SizeF(6f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.ButtonFace;
 			base.ClientSize = new Size(594, 712);
 			base.ControlBox = false;
+			base.Controls.Add(this.lblPortStatus);
+			base.Controls.Add(this.btnConnect);
 			base.Controls.Add(this.cmbPort);
 			base.Controls.Add(this.btnCycleBuzzer);
 			base.Controls.Add(this.txtStartCycleBuzzer);
@@ -872,39 +902,85 @@
 		}
 
 		/// <summary>
+		/// Reconnects only when the selected port differs from the stored one, so the selections
+		/// made by ConfigForm_Load and by the fallback in ConnectPort do nothing here.
+		/// </summary>
+		private void cmbPort_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int nPort = this.cmbPort.SelectedIndex + 1;
+			if (nPort != this.clsAlsg.Parameters.nComPortIndex)
+			{
+				this.ConnectPort(nPort);
+			}
+		}
+
+		/// <summary>
+		/// Retries the selected port even when it equals the stored one, so a device left
+		/// disconnected by a failed attempt can be reconnected. Does nothing without a selection.
+		/// </summary>
+		private void btnConnect_Click(object sender, EventArgs e)
+		{
+			if (this.cmbPort.SelectedIndex < 0)
+			{
+				return;
+			}
+			this.ConnectPort(this.cmbPort.SelectedIndex + 1);
+		}
+
+		/// <summary>
 		/// Example: the stored port is 3 and the user picks "COM5:" (index 4), so nPort is 5. The
 		/// method disconnects and tries port 5. If that succeeds, 5 is stored. If it fails with a
 		/// nonzero error, the error is shown, the combo goes back to index 2 and port 3 is
 		/// reconnected. If it fails with error 0, the device stays disconnected, the combo keeps
-		/// COM5 and the stored port stays 3.
-		/// </summary>
-		private void cmbPort_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			int nPort = this.cmbPort.SelectedIndex + 1;
-			if (nPort != this.clsAlsg.Parameters.nComPortIndex)
-			{
-				this.clsAlsg.DisConnect();
-				if (!this.clsAlsg.Connect((byte)nPort))
+		/// COM5 and the stored port stays 3; the status shows "Not connected" and the Connect
+		/// button can retry. When nPort already equals the stored port, a failure is not followed
+		/// by a second attempt on the same port.
+		/// </summary>
+		private void ConnectPort(int nPort)
+		{
+			bool bConnected = true;
+			this.clsAlsg.DisConnect();
+			if (!this.clsAlsg.Connect((byte)nPort))
+			{
+				bConnected = false;
+				if (this.clsAlsg.GetError() != 0)
 				{
-					if (this.clsAlsg.GetError() != 0)
+					ErrorForm errorForm = new ErrorForm();
+					errorForm.UpdateErrorMsg(this.clsAlsg.GetErrorText(this.clsAlsg.GetError()));
+					errorForm.ShowDialog();
+					errorForm.Dispose();
+					if (nPort != this.clsAlsg.Parameters.nComPortIndex)
 					{
-						ErrorForm errorForm = new ErrorForm();
-						errorForm.UpdateErrorMsg(this.clsAlsg.GetErrorText(this.clsAlsg.GetError()));
-						errorForm.ShowDialog();
-						errorForm.Dispose();
-						// Setting SelectedIndex calls this handler again. The index now maps to
-						// the stored port, so that inner call does nothing.
+						// Setting SelectedIndex calls cmbPort_SelectedIndexChanged again. The index
+						// now maps to the stored port, so that inner call does nothing.
 						this.cmbPort.SelectedIndex = this.clsAlsg.Parameters.nComPortIndex - 1;
-						this.clsAlsg.Connect((byte)this.clsAlsg.Parameters.nComPortIndex);
+						bConnected = this.clsAlsg.Connect((byte)this.clsAlsg.Parameters.nComPortIndex);
 					}
 				}
-				else
-				{
-					this.clsAlsg.Parameters.nComPortIndex = nPort;
-				}
-				// Runs after every port change attempt, whether it succeeded or not.
-				this.ParentForm.Refresh();
-			}
+			}
+			else
+			{
+				this.clsAlsg.Parameters.nComPortIndex = nPort;
+			}
+			this.UpdatePortStatus(bConnected);
+			// Runs after every port change attempt, whether it succeeded or not.
+			this.ParentForm.Refresh();
+		}
+
+		/// <summary>
+		/// The connected port named here is always the stored one, which after a success is the
+		/// port just tried and after a successful fallback is the previous port.
+		/// </summary>
+		private void UpdatePortStatus(bool bConnected)
+		{
+			if (bConnected)
+			{
+				this.lblPortStatus.Text = "Connected: COM" + this.clsAlsg.Parameters.nComPortIndex.ToString() + ":";
+				this.lblPortStatus.ForeColor = Color.DarkGreen;
+				return;
+			}
+			this.lblPortStatus.Text = "Not connected";
+			this.lblPortStatus.ForeColor = Color.Red;
 		}
 	}
 }
